When this command declines an expression, all a caller gets back is false. The expression may not be an assignment, may have the wrong number of targets, or may have a target or source that is not an 8-bit register, and nothing tells these cases apart. Anyone working out why a multiplication into a register pair was not picked up has to retrace the checks by hand. Let callers ask the command for a short, readable reason naming the first requirement an expression misses, with no reason given for accepted expressions. Which expressions are accepted must not change.

Supports walks through a series of checks: the expression is an assignment, its left side is a MultipleVariableExpression, that list holds exactly two operands, both of them are REGISTER8, the right side is an IBinaryOperationExpression, and both of its operands are REGISTER8. Every one of these ends in the same bare false. At the point of return the method knows exactly which requirement failed, and then throws that knowledge away. The need comes from the shape of the answer, not from any wrong decision in the checks.

This matters most for near misses. An expression that looks right at a glance, with two targets and two sources, can still be declined because one of the four operands has another type. The comment above the source checks already says that a number on either side makes the class decline. Somebody who writes such an expression learns only that this command did not take it, and finding the operand at fault means reading the conditions one after another.

I want a second public method, DescribeMismatch, that returns the first missed requirement as text and null when there is none. Supports then becomes a comparison of that result with null. Keeping the checks in one place is the important part. A separate explaining method beside an untouched Supports would hold the same conditions twice, and the first time someone adjusted one copy, the explanation could contradict the decision.

I also consider reporting through Validate, since it receives an error collector. It is the wrong moment, though: Validate probably runs on an instance that CreateInstance has built from an expression already accepted, so a declined expression would never get there. Changing the signature of Supports is out too, because it belongs to IOperandCommand and other commands presumably implement it. An extra method on this class leaves that contract alone.

The order of the checks has to stay as it is. Each later check relies on an earlier one, such as the cast to MultipleVariableExpression that follows the test for it. For the two targets and again for the two sources I use the null-coalescing operator, which evaluates its right side only when the left one is null. The low target is therefore inspected only after the high target passes, and the right operand only after the left one passes, just as the separate conditions do now. The reason always concerns the first miss, and the method's summary says so, because a caller might otherwise take it for a full list.

Take an assignment whose left side lists three targets. Today the count comparison with 2 fails and Supports returns false, with nothing more to learn. With the new lines DescribeMismatch returns "targets on the left side: 3, expected 2", and Supports still returns false because that text is not null. I put the count after a colon so the sentence reads properly for one target as well as for three.

Now take two REGISTER8 targets, a REGISTER8 left operand and a right operand of some other type. Today that ends in the last false before the final true. With the new lines the text starts with "the right operand is", continues with the type the operand carries, and closes with "expected REGISTER8", assuming SymbolType is the plain enum it appears to be. If the right operand is REGISTER8 as well, both helper calls give null, DescribeMismatch gives null, and Supports returns true as it does now.

The four operand checks differ only in which operand they look at, so a small private helper takes a role name and the operand and yields either null or the sentence. I keep RegisterValue out of the text. The helper produces a sentence precisely when the operand is not an 8-bit register, and whether that property holds anything useful for other types would still have to be checked. The role and the type are enough to locate the problem.

There is a small cost, because Supports now goes through the same path and discards the text. The shape messages are constants, so they cost nothing to return. The count and the type messages are assembled, but only once the left side has turned out to be a target list. I accept that in exchange for a single set of conditions. A null expression still fails the first type test, so Supports keeps answering false for it, and the description says that the expression is not an assignment.

A test should pin the agreement between the two methods: for each kind of miss the description is non-null and Supports is false, and for a fully matching expression the description is null and Supports is true. One case with both targets of the wrong type should show that only the high target is named. The check on the right side asks only for a binary operation, so a null description carries no promise about the operator, exactly as a true from Supports carries none today. The header comment should mention the new method too, since it outlines what every method but Validate does.

@@ -1,7 +1,8 @@
 /*
  * Matches an assignment of a binary expression of two 8-bit registers into a pair of 8-bit
  * registers and lowers it to one M_QCI_VarMulVar macro call in 8-bit mode. Supports checks only
- * the shape and types of the expression. CreateInstance copies the operands into a new instance,
+ * the shape and types of the expression, and DescribeMismatch names the first of those checks
+ * that an expression fails. CreateInstance copies the operands into a new instance,
  * CollectInformation registers their configuration ids, and Codegen resolves each register's page
  * and emits the call from those stored operands.
  */
@@ -22,51 +23,64 @@
 
         public bool Supports(IExpression expr)
         {
+            return DescribeMismatch(expr) == null;
+        }
+
+        /// <summary>
+        /// Names the first requirement of this command that the expression misses, or returns null
+        /// when Supports accepts it. The checks stop at the first miss, so any further problems of
+        /// the same expression are not mentioned.
+        /// </summary>
+        public string DescribeMismatch(IExpression expr)
+        {
             if (!(expr is AssignExpression))
             {
-                return false;
+                return "the expression is not an assignment";
             }
             var lhs = (expr as AssignExpression).Lhs;
             var rhs = (expr as AssignExpression).Rhs;
 
             if (!(lhs is MultipleVariableExpression))
             {
-                return false;
+                return "the left side is not a list of targets";
             }
             MultipleVariableExpression cm = (lhs as MultipleVariableExpression);
 
             // Exactly two targets are required; the first becomes TargetH and the last TargetL.
-            if (cm.Operands.Count() != 2)
+            int targetCount = cm.Operands.Count();
+            if (targetCount != 2)
             {
-                return false;
+                return "targets on the left side: " + targetCount + ", expected 2";
             }
 
-            if (cm.Operands.First().Type != SymbolType.REGISTER8)
+            string targetMismatch = DescribeRegisterMismatch("high target", cm.Operands.First())
+                ?? DescribeRegisterMismatch("low target", cm.Operands.Last());
+            if (targetMismatch != null)
             {
-                return false;
-            }
-            if (cm.Operands.Last().Type != SymbolType.REGISTER8)
-            {
-                return false;
+                return targetMismatch;
             }
 
             if (!(rhs is IBinaryOperationExpression))
             {
-                return false;
+                return "the right side is not a binary operation";
             }
 
             IBinaryOperationExpression binary = (rhs as IBinaryOperationExpression);
             // Both sides must be 8-bit registers, since Codegen looks up a page for each source; a
             // number on either side makes this class decline the expression.
-            if (binary.Lhs.Type != SymbolType.REGISTER8)
+            return DescribeRegisterMismatch("left operand", binary.Lhs)
+                ?? DescribeRegisterMismatch("right operand", binary.Rhs);
+        }
+
+        // Returns null for an 8-bit register. Otherwise the text gives the operand's role and type
+        // only, since an operand of another type need not carry a register name.
+        private static string DescribeRegisterMismatch(string role, Operand operand)
+        {
+            if (operand.Type == SymbolType.REGISTER8)
             {
-                return false;
+                return null;
             }
-            if (binary.Rhs.Type != SymbolType.REGISTER8)
-            {
-                return false;
-            }
-            return true;
+            return "the " + role + " is " + operand.Type + ", expected " + SymbolType.REGISTER8;
         }
 
         /// <summary>
